When a player is knocked out, their avatar disappears from the table within the same frame, so a moment that matters in the game is easy to miss. Let the scene designer choose to have a killed player's avatar shrink away over a set time, with the timing and feel adjustable in the inspector. Leave this off until someone sets it, so existing scenes look the same. The killed id must stop being valid immediately, as it does today. Game code should also optionally be told when the avatar has finished going.

KillPlayer does two things today: it calls Destroy on the GameObject of the avatar and removes the key from avatars. Unity carries out the destroy at the end of the frame, so the player sees an avatar in one frame and an empty seat in the next. Nothing in the method gives the departure any duration, and nothing in the component lets a designer ask for one.

The method's good property is that the id dies at once. The comment there says so: later lookups fail immediately. I want to keep that exactly, because game logic should not find a dead player's panel just because it is still being drawn. So the key has to go first, and the visual has to live on by itself, held only by whatever animates it.

That rules out the tempting variant where the avatar stays in the dictionary until the animation ends. During that window UpdateAvatarPositions would move it, ChangePlayer would show it again, and indexing by the id would succeed for a dead player. Each of those would need a check for a dying state. Taking the entry out of avatars up front means the existing loops pass over the leaving avatar without any new condition, and only their comments need to say so.

For the animation itself I use a DOTween scale to zero on the panel's transform. The library is already imported here, and a scale needs nothing from AvatarPanel. A fade would need a canvas group or some access to the panel's graphics, and I would have to check whether the prefab offers that. Scaling also leaves position alone, so it does not fight with a position tween on the same transform.

The settings are two serialized fields next to avatarTemplate: leaveDuration in seconds and leaveEase. The duration starts at 0f, which means no animation, so a scene that has never stored a value gets the initializer and keeps its present look. The ease starts at Ease.InBack, which swells slightly before shrinking, and it has no effect until the duration is above zero. The test is leaveDuration > 0f, so a negative number typed in the inspector also counts as off.

Take players 1, 2 and 3 and a call to KillPlayer(2). Under the present lines the panel is queued for destruction, key 2 goes, and the avatar is gone by the next frame. With leaveDuration at 0 the new code gives the same result: key 2 goes, RemovePanel queues the destroy in the same call, and no tween is made. With leaveDuration at 0.4, key 2 is still gone when the call returns, but the panel shrinks over 0.4 seconds and only then is destroyed. If UpdateAvatarPositions runs 0.1 seconds in with positions for all three ids, it places 1 and 3, and ContainsKey(2) is false, so the shrinking panel is not repositioned.

A second case is the hidden avatar. ChangePlayer hides the avatar linked to the id it is given, so the player being killed may well be the one whose avatar is not on screen. Animating it would show nothing and would only delay the destroy and any callback. I therefore check activeInHierarchy and send an inactive panel down the immediate path, even with leaveDuration at 0.4. The same check covers the case where the whole avatars panel is switched off when the kill arrives.

Once a departure takes time, code that wants to continue after it needs a signal. KillPlayer gets an optional Action, null by default, so GameUI's call with just deadPlayerId compiles and works unchanged. The callback runs right after Destroy is requested, in both paths, so a caller need not know whether the animation is enabled. On the immediate path that means it runs before KillPlayer returns, and the parameter comment says so. By then the key is already removed, so a callback that looks at the avatars sees the player as gone.

The animation also outlives the method call, which raises the question of teardown. If the scene closes halfway through a shrink, the panel is destroyed along with its avatars while DOTween still holds a tween on a dead transform. I keep the running tweens in leavingTweens and kill them in OnDestroy. Kill without completing does not fire OnComplete, so no callback runs into a UI that is being torn down. I store tweens rather than panels because Unity does not promise which object is destroyed first, and killing a tween never needs to touch a panel that may already be gone.

Each tween takes itself out of the list when it completes, so the list holds only departures in progress. Several players can leave at the same time without interfering, since each completion closes over its own panel, tween and callback. Killing the same id twice still throws on the second call, because the lookup comes first and the key went during the first. That also guarantees that one avatar never gets two leaving animations.

One interaction deserves a look in play. GameUI also moves avatars with a callback, and such a move may be under way when its player is killed. With the animation on, the transform lives longer, so the move probably carries on while the avatar shrinks and can reach its end if the leave lasts long enough. I do not stop it, because stopping it would silence a callback that some game step is probably waiting for. With the animation off, nothing about that case changes.

A play mode test should pin down that with leaveDuration at 0 the panel is gone after one frame and the callback has run by the time KillPlayer returns. With a positive duration, the indexer should throw for the killed id straight away while the object still exists, and the object should be gone and the callback run exactly once after the duration. Two more cases are worth having: a hidden avatar with a positive duration goes immediately, and destroying the whole panel mid-shrink neither fires the callback nor logs an error.

@@ -3,7 +3,8 @@
  * destroy and highlight them by id. Init must run first, because it creates the dictionary and
  * instantiates a prepared panel from the template for each player. Lookups by an id that was never
  * added or was already killed throw a KeyNotFoundException, except in UpdateAvatarPositions, which
- * skips such ids.
+ * skips such ids. A killed player's avatar can stay on screen for a short leaving animation, but its
+ * id is already gone from the dictionary by then.
  */
 using System.Collections.Generic;
 using quarefen.tools;
@@ -24,6 +25,17 @@
         [SerializeField]
         private AvatarPanel avatarTemplate;
 
+        /// <summary> Seconds a killed player's avatar takes to shrink away, 0 removes it at once </summary>
+        [SerializeField]
+        private float leaveDuration = 0f;
+
+        /// <summary> Ease of the shrinking, used only when leaveDuration is above 0 </summary>
+        [SerializeField]
+        private Ease leaveEase = Ease.InBack;
+
+        /// <summary> Leaving animations in progress, their avatars are no longer in the dictionary </summary>
+        private readonly List<Tween> leavingTweens = new List<Tween>();
+
         /// <summary> AvatarPanel accessor </summary>
         public AvatarPanel this[int id]
         {
@@ -39,7 +51,8 @@
         {
             foreach (var avatar in playerScreenPositions)
             {
-                // Positions for ids with no avatar, such as killed players, are ignored.
+                // Positions for ids with no avatar, such as killed players, are ignored. This
+                // includes a killed player whose avatar is still shrinking away.
                 if (avatars.ContainsKey(avatar.Key))
                 {
                     avatars[avatar.Key].transform.position = avatar.Value.avatar;
@@ -79,7 +92,10 @@
         }
 
 
-        /// <summary> Show all avatars, hide the one linked to the specified id </summary>
+        /// <summary>
+        /// Show all avatars, hide the one linked to the specified id.
+        /// The avatar of a killed player that is still shrinking away is left as it is.
+        /// </summary>
         public void ChangePlayer(int id)
         {
             foreach (KeyValuePair<int, AvatarPanel> entry in avatars)
@@ -95,13 +111,47 @@
             }
         }
 
-        /// <summary> Destroy a player avatar </summary>
-        internal void KillPlayer(int deadPlayerId)
+        /// <summary> Destroy a player avatar, after a leaving animation if leaveDuration is set </summary>
+        /// <param name="deadPlayerId"> Id of the killed player, invalid as soon as this returns </param>
+        /// <param name="callback">
+        /// Runs when the avatar is removed: before this returns if there is no animation, otherwise
+        /// at the end of it
+        /// </param>
+        internal void KillPlayer(int deadPlayerId, Action callback=null)
         {
-            // Unity destroys the GameObject at the end of the frame, but the key is removed at
-            // once, so later lookups fail immediately.
-            Destroy(avatars[deadPlayerId].gameObject);
+            // The key is removed at once, so later lookups fail immediately, even while the avatar
+            // is still leaving.
+            AvatarPanel panel = avatars[deadPlayerId];
             avatars.Remove(deadPlayerId);
+
+            // Nobody would see a hidden avatar shrink, so it goes without the animation.
+            if (leaveDuration > 0f && panel.gameObject.activeInHierarchy)
+            {
+                PlayLeaving(panel, callback);
+            }
+            else
+            {
+                RemovePanel(panel, callback);
+            }
+        }
+
+        /// <summary> Shrink the panel to nothing, then remove it </summary>
+        private void PlayLeaving(AvatarPanel panel, Action callback)
+        {
+            Tween leaving = panel.transform.DOScale(Vector3.zero, leaveDuration).SetEase(leaveEase);
+            leavingTweens.Add(leaving);
+            leaving.OnComplete(() =>
+            {
+                leavingTweens.Remove(leaving);
+                RemovePanel(panel, callback);
+            });
+        }
+
+        private void RemovePanel(AvatarPanel panel, Action callback)
+        {
+            // Unity destroys the GameObject at the end of the frame.
+            Destroy(panel.gameObject);
+            callback?.Invoke();
         }
 
         /// <summary> Highlight palafico player avatar </summary>
@@ -122,6 +172,17 @@
         }
 
 
+        private void OnDestroy()
+        {
+            // The leaving avatars are destroyed along with this panel, so their animations must not
+            // go on. Kill does not complete them, so their callbacks do not run.
+            foreach (Tween leaving in leavingTweens)
+            {
+                leaving.Kill();
+            }
+            leavingTweens.Clear();
+        }
+
         public Transform GetAvatarTransform(int playerId)
         {
             return avatars[playerId].transform;
